Vector2f can turn a vector by an angle, but it cannot say which angle a vector points along, so code that steers or faces something has to do its own trigonometry. Please give the type full support for headings:

- reading a vector's angle and building a direction from one
- the signed turn between two vectors
- an exact quarter turn
- turning about a point
- turning towards a target by a limited amount
- snapping a heading to one of the eight neighbouring grid directions, which rounding gets wrong for negative components

Everything must follow the existing counterclockwise radian convention, treat near-zero vectors predictably and leave current results unchanged.

The type already commits to an angle convention. The comment in rotate says it turns counterclockwise by radians in standard axes, and that (1, 0) rotated by π/2 gives about (0, 1). That is the only place an angle appears, and it is an input. Nothing takes a vector and gives back an angle, and nothing builds a direction from one. A caller that wants to face something has to call Math.Atan2 itself, get the argument order right, and decide what a zero vector means.

The pieces around it are half of what is needed. There is a dot product, which says how far two directions agree but not on which side one lies of the other. WalkComponent already compares a normalized velocity with a direction through dot against 0.75f, which works for a yes-or-no question about alignment. It cannot say whether to turn left or right. The missing half is the two-dimensional cross product, whose sign is exactly that answer.

The grid side has a sharper problem. ToVector2i, when it rounds, adds 0.5 and casts, and the cast truncates toward zero. For a position this is a documented quirk, but for a direction it is fatal. Take (-1, 0), a heading straight along negative x. The x component becomes -0.5, which casts to 0, and y becomes 0.5, which also casts to 0, so the result is (0, 0) and the heading is lost. The heading (-0.6, -0.8) goes the same way: -0.1 and -0.3 both cast to 0.

I do not want to repair that by changing ToVector2i. Positions run through it, its behaviour for negatives is described in its own comments, and other code may probably rely on it. Snapping a heading is also a different question from rounding a position: a heading should give the same answer whatever its length, while a position should not. So it deserves its own conversion, ToGridDirection, and the existing one stays as it is.

The core is one static method, angleBetween, which returns Math.Atan2 of the cross product and the dot product. I prefer this to normalizing both vectors and taking an arccosine of their dot product. An arccosine loses the sign, loses precision when the vectors are nearly parallel, and gives NaN if rounding pushes the argument slightly above one. Atan2 needs no normalizing, because both products scale by the same lengths and only their ratio and signs matter.

Two edge cases need a decision there. The first is a vector with no direction. normalize already treats lengths below EPSILON as zero, so I use the same threshold and return 0 when either vector is that short. This keeps the type's idea of having no direction in one constant. It also means a limited turn towards a zero target does nothing, which is the harmless outcome for something that has arrived.

The second is exactly opposite vectors. From (1, 0) to (-1, 0) the cross product is positive zero and Atan2 gives π. From (-1, 0) to (1, 0) the float arithmetic yields negative zero, and Atan2 would then give -π. A half turn that picks its side by the sign of a zero is hard to reason about, so I replace any zero side with positive zero. Exact opposites then always turn counterclockwise, by π, in both orders.

A vector's own angle is then the turn from the direction of angle 0, which is (1, 0). With that as the first operand the cross product reduces to y and the dot product to x for finite components, so for finite vectors that are long enough this is the ordinary Atan2(y, x), with the two decisions above inherited and not repeated. For (0, 2) it gives about 1.5708, and for the zero vector it gives 0. Because zero also reads as pointing along positive x, a caller who cares about the difference has to check the length first, and the comment should say so.

Going the other way, fromAngle returns the cosine and sine, so fromAngle(0) is (1, 0). The round trip from angle to direction and back holds up to float rounding for angles between -π and π; larger inputs come back as an equivalent angle in that range. I considered a separate public helper to wrap angles, but the float nearest π is slightly larger than π itself, so a strict wrap would flip it to about -π. Comparing directions as vectors avoids that trap.

A quarter turn is worth its own method because rotate cannot do it exactly. The float nearest π/2 is not π/2, so rotating (1, 0) by it leaves a tiny non-zero x, around -4.4e-8. Swapping the components and negating one gives a result with no rounding at all: (3, 4) becomes (-4, 3), which keeps the same length and the same counterclockwise sense.

Turning about a point is the familiar subtract, rotate, add. With existing methods it is a single expression, and having it here means no caller gets the order of the steps wrong. For example, (2, 1) turned by π/2 about (1, 1) becomes (1, 0) relative to the pivot, then about (0, 1), and ends at about (1, 2).

The limited turn builds on both halves. It takes the signed angle to the target, clamps it to the allowed amount on either side, and calls rotate. Starting from (1, 0) with target (0, 1) and a limit of 0.5, the turn of about 1.5708 is clamped to 0.5 and the result is about (0.878, 0.479). With a limit of 2 it goes the whole way and stops at about (0, 1) without overshooting. A negative limit would make the clamp produce a fixed counterclockwise turn, so I raise it to zero first. Length is kept up to rounding, since only rotate touches the vector.

For the grid I divide the angle by an eighth of a turn, round, and multiply back. The cosine and sine at those angles are close to 0, ±0.7071 or ±1, so rounding each gives the step component. For (-1, 0) the angle is π, four eighths, and the step is (-1, 0). For (-0.6, -0.8) the angle is about -2.214, or -2.82 eighths, which rounds to -3 and gives (-1, -1). Vectors shorter than EPSILON give (0, 0), so standing still does not become a step along positive x. Comparing signs of the components alone would be simpler, but it would call (0.9, 0.1) diagonal when it is plainly along x.

Nothing that exists today changes its body, so callers of rotate, dot and ToVector2i keep their results, and no instance state is introduced. Tests should pin the sign of angleBetween in both orders, +π for opposites in both orders, the zero-vector answers, the exact quarter turn, and a limited turn that stops at the target. They should also cover all eight grid steps, especially those with negative components, at more than one length. NaN components still come out of the angle methods as NaN, which isValid can catch once the result is a vector again.

@@ -1,6 +1,8 @@
 /*
  * Value type for 2D float vectors whose arithmetic returns new vectors rather than changing this
  * one. Vector2i converts in implicitly, and ToVector2i converts back by rounding or truncation.
+ * Angles are in radians throughout: 0 points along (1, 0) and they grow counterclockwise in
+ * standard axes.
  */
 using System;
 
@@ -20,7 +22,16 @@
         public float m_x;         // x value of vector
         public float m_y;         // y value of vector
 
+        /// <summary>
+        /// Vectors shorter than this are treated as having no direction.
+        /// </summary>
         public static readonly float EPSILON = 0.00001f;
+
+        // The direction that angle 0 stands for.
+        private static readonly Vector2f ANGLE_ZERO_DIRECTION = new Vector2f(1.0f, 0.0f);
+
+        // Angle between two neighbouring grid directions, diagonals included.
+        private const double EIGHTH_TURN = Math.PI / 4.0;
 
         public Vector2f(float x, float y)
         {
@@ -37,6 +48,14 @@
         public static implicit operator Vector2f(Vector2i vector2i)
         {
             return new Vector2f(vector2i);
+        }
+
+        /// <summary>
+        /// Direction of length 1 that points along angle; the inverse of angle().
+        /// </summary>
+        public static Vector2f fromAngle(float angle)
+        {
+            return new Vector2f((float) Math.Cos(angle), (float) Math.Sin(angle));
         }
 
         public Vector2f normalize()
@@ -75,6 +94,15 @@
         }
 
         /// <summary>
+        /// The z component of the 3D cross product: positive when v2 lies counterclockwise of v1,
+        /// negative when it lies clockwise and zero when the two are parallel.
+        /// </summary>
+        public static float cross(Vector2f v1, Vector2f v2)
+        {
+            return v1.m_x * v2.m_y - v1.m_y * v2.m_x;
+        }
+
+        /// <summary>
         /// Squared distance, cheaper than distance for comparisons: (0, 0) and (3, 4) give 25.
         /// </summary>
         public static float distance2(Vector2f v1, Vector2f v2)
@@ -87,6 +115,28 @@
             return (float) Math.Sqrt(distance2(v1, v2));
         }
 
+        /// <summary>
+        /// Signed turn that takes the direction of v1 to that of v2, counterclockwise positive:
+        /// (1, 0) to (0, 1) gives about π/2 and (0, 1) to (1, 0) about -π/2. Gives 0 if either
+        /// vector is shorter than EPSILON.
+        /// </summary>
+        public static float angleBetween(Vector2f v1, Vector2f v2)
+        {
+            if (v1.length() < EPSILON || v2.length() < EPSILON)
+            {
+                return 0.0f;
+            }
+
+            float side = cross(v1, v2);
+            if (side == 0.0f)
+            {
+                // Replaces a negative zero, for which Atan2 would give -π instead of π when the
+                // vectors are exactly opposite.
+                side = 0.0f;
+            }
+            return (float) Math.Atan2(side, dot(v1, v2));
+        }
+
         public Vector2f multiplyBy(float constant)
         {
             return new Vector2f(this.m_x * constant, this.m_y * constant);
@@ -100,6 +150,15 @@
         public Vector2f divideBy(float constant)
         {
             return new Vector2f(this.m_x / constant, this.m_y / constant);
+        }
+
+        /// <summary>
+        /// Exact quarter turn counterclockwise, without the rounding of rotate: (3, 4) gives
+        /// (-4, 3).
+        /// </summary>
+        public Vector2f perpendicular()
+        {
+            return new Vector2f(-m_y, m_x);
         }
 
         public Vector2f rotate(float angle)
@@ -111,6 +170,26 @@
                 (float) (m_x * Math.Sin(angle) + m_y * Math.Cos(angle)));
         }
 
+        /// <summary>
+        /// Like rotate, but turns around pivot instead of around (0, 0).
+        /// </summary>
+        public Vector2f rotateAround(Vector2f pivot, float angle)
+        {
+            return subtract(pivot).rotate(angle).add(pivot);
+        }
+
+        /// <summary>
+        /// Turns this vector the shorter way towards the direction of target, by at most maxAngle,
+        /// and keeps its length. A maxAngle of zero or less does not turn it, nor does a target
+        /// shorter than EPSILON.
+        /// </summary>
+        public Vector2f rotateTowards(Vector2f target, float maxAngle)
+        {
+            float limit = Math.Max(0.0f, maxAngle);
+            float turn = angleBetween(this, target);
+            return rotate(Math.Max(-limit, Math.Min(limit, turn)));
+        }
+
         public float length()
         {
             return (float) Math.Sqrt(m_x * m_x + m_y * m_y);
@@ -119,6 +198,15 @@
         public float lengthSquared()
         {
             return m_x * m_x + m_y * m_y;
+        }
+
+        /// <summary>
+        /// Angle this vector points along, from -π to π. Vectors shorter than EPSILON give 0, the
+        /// same as (1, 0), so check the length first where that matters.
+        /// </summary>
+        public float angle()
+        {
+            return angleBetween(ANGLE_ZERO_DIRECTION, this);
         }
 
         public bool isValid()
@@ -141,6 +229,24 @@
             return new Vector2i((int) (m_x + 0.5f), (int)(m_y + 0.5f));
         }
 
+        /// <summary>
+        /// Step to the neighbouring grid cell, diagonals included, that lies closest to this
+        /// heading. The length does not matter: (-0.6, -0.8) and (-6, -8) both give (-1, -1).
+        /// Vectors shorter than EPSILON give (0, 0).
+        /// </summary>
+        public Vector2i ToGridDirection()
+        {
+            if (length() < EPSILON)
+            {
+                return new Vector2i(0, 0);
+            }
+
+            // At whole eighths of a turn the cosine and sine are about 0, ±0.7071 or ±1, so
+            // rounding them gives the step.
+            double snapped = Math.Round(angle() / EIGHTH_TURN) * EIGHTH_TURN;
+            return new Vector2i((int) Math.Round(Math.Cos(snapped)), (int) Math.Round(Math.Sin(snapped)));
+        }
+
         public override string ToString()
         {
             return "[" + m_x + ", " + m_y + "]";
